When a spin does not come with exactly nine prizes, the prize toolbar leaves every slot as the last spin left it, so slots won earlier still look collected. Reels that stop then go on collecting slots for prizes that were never supplied. In such a spin, no slot should appear collected and nothing should be collected. Spins with nine prizes must behave as they do now.

The toolbar has nine slots, and SwitchToolbarPrizes only animates them when toolbarPrizes holds exactly nine entries. For any other count it returns an empty action and touches nothing. That is reasonable for the animation, because there is no full set to show, but unless the toolbar switches between regular and free spins, the collected marks from the previous spin are also only cleared along that path: the header describes slots being marked as reels stop, and the animation to new prizes is what then wipes the marks. CollectToolbarPrizes, for its part, starts reading the symbols of the stopped reel without asking whether the spin has a usable set of prizes.

Take a spin that collects slots 0 and 1, followed by one where the prize list has 4 entries. Under the present lines 4 != 9 holds, so SwitchToolbarPrizes returns at once and slots 0 and 1 still look collected before any reel has stopped. If a reel then shows symbol 11 once, slot 0 is collected again for a prize the toolbar never took over. With the new lines, the same list of 4 puts all nine slots back to "uncollected", and the reel stop returns before it reads any symbols. With 9 entries neither guard fires, so the animation and the collecting go on as today.

I considered animating however many prizes arrive, but the guard already treats nine as all or nothing, and a half-changed toolbar would mix two spins. Blanking the slots would be more honest still, yet I know of no state that means "no prize", so the old prize pictures stay and only the collected look goes. Setting the state directly, not through an animation, also keeps the action empty, so this case adds no waiting time to the spin.

In CollectToolbarPrizes I read the toolbarPrizes property, not the field behind it. If a reel stops while the cache is still empty, the property fetches the prizes and a full set is still collected. The cost is that an empty list is fetched again on each reel stop, and should it turn into nine entries halfway through a spin, collecting would begin from that reel. I expect the prizes to be fixed for a spin, so this is probably only theoretical, but it is worth checking against the prize API. Returning before the loop also means the collected counter does not move in such a spin.

The class is registered as the IGame174Toolbar component, and no public member changes, so that registration is unaffected. The header comment promises a collected slot for each symbol 11, which needs the nine-prize condition added. A test should pin down three spins: nine prizes with symbol 11 collects as before; 4 prizes after a collecting spin leaves all nine slots "uncollected"; and a symbol 11 in that second spin changes no slot.

@@ -3,7 +3,8 @@
  * between "default" and "fs" looks, and marks slots collected as reels stop. Hooks on several game
  * states keep these steps in order. Entering Accelerate clears the cached prizes and the collected
  * counter. Entering WaitAccelerationComplete refetches the prizes and animates each slot to its
- * new prize. Each stopped reel then marks one more slot collected for each symbol 11 it shows. The
+ * new prize. Each stopped reel then marks one more slot collected for each symbol 11 it shows.
+ * Without exactly nine prizes the slots only go back to "uncollected" and none is collected. The
  * _isFreeSpins flag stops the free-spins and regular transitions from redrawing twice.
  */
 using System.Collections.Generic;
@@ -210,10 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the collected look off every slot. The prizes shown stay as they are.
+        /// </summary>
+        private void ClearCollectedSlots()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                Game174ToolbarItem item = _resources.ToolbarItems[i];
+                item.State = "uncollected";
+            }
+        }
+
         private AbstractAction SwitchToolbarPrizes()
         {
             if (toolbarPrizes.Count != 9)
             {
+                // There is no full set to change to, but the slots collected in the previous spin
+                // must not look collected in this one.
+                ClearCollectedSlots();
+
                 return new EmptyIntervalAction(0);
             }
 
@@ -246,6 +263,13 @@
 
         private void CollectToolbarPrizes(int reelIndex)
         {
+            // Without a full set the slots do not show this spin's prizes, so there is nothing to
+            // collect and the counter stays where it is.
+            if (toolbarPrizes.Count != 9)
+            {
+                return;
+            }
+
             List<int> _symbols = _gameStateMachine.CurrentResponse.ViewReels[reelIndex];
             for (int i = 0; i < _symbols.Count; i++)
             {
